The description of the 9.307 GCF item declares its format rule, two letters exactly, only as a constraint object. Nothing in it can say in words how a given code breaks that rule, so someone correcting a record has to work out whether the code is absent, the wrong length or holds a stray character. Let the description explain this for a supplied code. Report every format fault at once, give the position of each character that is not a letter, and keep invisible characters readable. Table membership stays out of scope, and the existing constraints must behave as they do now.

The description holds two rules for a GCF code. CharFormat hands out a CharacterConstraints built with 2, 2 and an Alphabetic, and ValueConstraints hands out a MemberOfTable over the general classification table. Both are declarations for some checker to apply. The comment in CharFormat already notes that a one- or three-letter code fails whatever the table holds, so the author cares about telling the two rules apart, yet the class itself offers no way to say which part of the format a particular code breaks.

That matters because the format rule folds several mistakes into one. A code can be absent, too short, too long, or the right length with a digit or a separator in it. These have different remedies: an absent mandatory item probably points at the software that writes the record, while a digit points at a typing slip. What the checker prints on a failure still has to be confirmed, but this class gives it nothing more specific than the constraint object.

I want a public method, ExplainFormatFaults, that takes the code and returns a list of sentences, empty when the format is right. It returns every fault instead of stopping at the first, because a code with a wrong length and a stray character is best corrected in one go. A plain list also leaves the caller free to show or ignore the result, and since it is a new member with no part in the existing getters, nobody using those is affected.

The alternative would be to derive the wording from the CharacterConstraints object. I don't know what that type exposes for reading back its bounds, and a general explanation would belong in its library and not in one field's description. So the method states the rule itself. The cost is that the rule now lives in two places. I reduce that by putting the length into a private constant, CodeLength, which both the constraint and the method use, and by leaving a comment beside the constraint saying the letter test must follow it. A const int is still a constant expression, so it converts in the constructor call just as the literal 2 does.

For the letter test I accept A to Z in either case. Alphabetic is probably the same set, but that is worth checking against its definition before relying on the two agreeing. I avoid char.IsLetter on purpose: it accepts accented and non-Latin letters, and calling those acceptable in a two-letter code of this kind would most likely contradict the constraint.

Taking the code "A", today the constraint built from 2 and 2 rejects it and the description can say nothing further. With the method, the list holds one entry, "9.307 GCF has length 1, expected 2". Taking "L1" followed by a space, the constraint again merely fails it, whereas the method gives three entries: length 3 where 2 is expected, '1' at position 2, and U+0020 at position 3. Positions count from one, since the text is for people.

Two edge cases need a decision. Null and the empty string both mean the item is not there, and since the header calls GCF mandatory, they get a single sentence saying it is mandatory but absent, not a complaint about length 0. Characters that don't print, such as a space or a control separator carried along from a record, would vanish inside quotes, so anything outside the visible ASCII range is shown as a hexadecimal code unit. A character outside the basic plane counts as two units and so yields two entries, which I accept for a field that should hold plain letters.

The method must not be mistaken for full validation. Two letters that are missing from the general table still give an empty list, because the format is fine and membership is a separate rule. I say so in the method's summary and in the header comment, which also gains a mention of the method so that it remains an accurate account of the class. The ValueConstraints getter keeps its table and its behaviour exactly.

Tests should pin the empty list for a two-letter code in upper and in lower case, the single absent sentence for both null and "", the length sentence for one and three letters, and the combined three entries for "L1" plus a space in that order. One more is worth having: a two-letter code known not to be in the table should also give an empty list, so nobody later lets the method drift into membership. A check that CharFormat and the method agree over a handful of codes would guard the duplicated letter rule, provided the constraint offers a way to be run directly.

@@ -2,7 +2,8 @@
  * Describes the mandatory GCF item, field 307 of record type 9, as a two-letter code drawn from
  * the general pattern classification table in AnsiPelsalioTables2011. The SUB and WDR descriptions
  * share field 307 with it and read sibling tables of the same listing, but those two are marked
- * Dependent. Every getter returns a constant or a freshly made constraint.
+ * Dependent. Every getter returns a constant or a freshly made constraint. ExplainFormatFaults
+ * puts breaches of the two-letter format into words; it does not look at the table.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -10,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System.Collections.Generic;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
@@ -19,13 +21,17 @@
     /// </summary>
     public class Info_09_307_GCF_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        // Shared by CharFormat and ExplainFormatFaults, so that both speak of the same length.
+        private const int CodeLength = 2;
+
          public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
                 // Exactly two letters are required, so a one- or three-letter code fails this rule
                 // whatever the table holds.
-                return new CharacterConstraints(2, 2, new Alphabetic());
+                // ExplainFormatFaults repeats the letter test and has to follow any change made here.
+                return new CharacterConstraints(CodeLength, CodeLength, new Alphabetic());
             }
 
         }
@@ -81,5 +87,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists in words every way the code breaks the two-letter format. An empty list means the
+        /// format is right, not that the code is a member of the general table.
+        /// </summary>
+        public IList<string> ExplainFormatFaults(string code)
+        {
+            string item = RecordType + "." + FieldNumber + " " + Mnemonic;
+            List<string> faults = new List<string>();
+
+            if (string.IsNullOrEmpty(code))
+            {
+                // The item is mandatory, so an absent code is reported as such and not as a short one.
+                faults.Add(item + " is mandatory but absent");
+                return faults;
+            }
+
+            if (code.Length != CodeLength)
+            {
+                faults.Add(item + " has length " + code.Length + ", expected " + CodeLength);
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter)
+                {
+                    faults.Add(item + " has " + ShowCharacter(c) + " at position " + (i + 1) + ", expected a letter");
+                }
+            }
+
+            return faults;
+        }
+
+        // Blanks and control characters would be invisible in quotes, so they are shown by number.
+        private static string ShowCharacter(char c)
+        {
+            if (c > ' ' && c <= '~')
+            {
+                return "'" + c + "'";
+            }
+
+            return "U+" + ((int)c).ToString("X4");
+        }
     }
 }
